The five Simples Nacional classes ICMSSN900, ICMSSN500, ICMSSN202, ICMSSN201 and ICMSSN all declare the same XML type name. A document class that refers to two of them therefore cannot be serialized: XmlSerializer rejects the whole graph because of the clash. The classes should be usable together in one serialized document. Each one serialized or read on its own must keep the ICMSSN root element, and the tags inside must stay as they are. Only the type name may differ, which shows in exported schemas and default list item names. The class comments should tell the classes apart.

ICMSSN900, ICMSSN500, ICMSSN202, ICMSSN201 and ICMSSN each carry `[XmlType("ICMSSN")]`, and none of them sets an XML namespace. For XmlSerializer, the type name plus the namespace identifies a type within a graph. Here five different C# classes claim one identity. Their summaries are identical too, so nothing in the comments hints that the shared name is a hazard.

The clash stays hidden while each class is serialized alone, because each serializer then meets only one of them. It appears once a single root type reaches two of them. Take a holder with one property of type ICMSSN500 and another of type ICMSSN201. Under the present attributes, building the XmlSerializer for that holder throws an InvalidOperationException saying that both types use the XML type name ICMSSN. It fails before any value is written, so filling only one of the two properties does not help.

The type name also has a second job, which is easy to miss. When a class has no XmlRoot attribute, XmlSerializer takes the root element name from XmlType. An ICMSSN500 with orig 0 and CSOSN "500", serialized by itself, comes out today under an `<ICMSSN>` root. If I only rename the type to ICMSSN500, the same object comes out under `<ICMSSN500>`, and text already written with the old root no longer deserializes through that class. Some calling code probably relies on the present root, perhaps to swap it for the final tag, so that name has to hold.

I therefore give each of the four numbered classes its own class name as its XML type name and pin the root with `[XmlRoot("ICMSSN")]`. For the holder, the two types become ICMSSN500 and ICMSSN201, the clash is gone and the serializer builds. For the lone ICMSSN500, the root is still `<ICMSSN>`, with orig and CSOSN inside it as before. XmlRoot is ignored when a class is used as a member, so inside the holder the element name still comes from the property and its own attributes.

The plain ICMSSN class keeps the shared name. Its type name already equals its class name, and once the other four move away it is the only one left with it, so it needs no XmlRoot. I considered giving each class its own XML namespace instead, but that would put namespace declarations into the output and change the tags themselves. Merging the five into one class would also end the clash, but it would break any code that names the individual types, which is far too much for a naming problem.

Two things do change for a caller. An exported schema will list distinct type names, and a collection of one of the numbered classes with no explicit item name will use the new type name for its items, because that default also comes from XmlType. I still have to check the rest of the program for such a collection and for any other type that already uses one of the new names. What I know of the reading side is that XmlNFe fills an ICMS object tag by tag with GetConteudoTag, which does not depend on these attributes.

One limit remains. Passing several of these classes as separate roots to one XmlSerializer.FromTypes call would still conflict, because they deliberately share a root element name. That is the price of keeping the standalone output stable, and it takes nothing away, since the same call already fails today on the type name. The comments should say why the root is fixed, otherwise someone may later drop it as redundant and silently rename the output.

A test should pin both halves. One case builds a serializer for a holder with a property of each of the five classes and round-trips it with a different CSOSN in each. The other serializes every class alone, asserts that the root is ICMSSN, and reads the text back into the same class. The second case matters as much as the first, because it is the one that fails if only the type names are changed.

@@ -579,10 +579,15 @@
     }
 
     /// <summary>
-    /// Classe para serialização de tags ICMSSN novas
+    /// Classe para serialização de node do tipo ICMSSN900
     /// </summary>
+    /// <remarks>
+    /// O nome do tipo XML é próprio da classe, para não conflitar com as demais classes ICMSSN.
+    /// O elemento raiz continua "ICMSSN" quando a classe é serializada isoladamente.
+    /// </remarks>
     [Serializable]
-    [XmlType("ICMSSN")]
+    [XmlType("ICMSSN900")]
+    [XmlRoot("ICMSSN")]
     public class ICMSSN900
     {
         /// <summary>
@@ -706,10 +711,15 @@
     }
 
     /// <summary>
-    /// Classe para serialização de tags ICMSSN novas
+    /// Classe para serialização de node do tipo ICMSSN500
     /// </summary>
+    /// <remarks>
+    /// O nome do tipo XML é próprio da classe, para não conflitar com as demais classes ICMSSN.
+    /// O elemento raiz continua "ICMSSN" quando a classe é serializada isoladamente.
+    /// </remarks>
     [Serializable]
-    [XmlType("ICMSSN")]
+    [XmlType("ICMSSN500")]
+    [XmlRoot("ICMSSN")]
     public class ICMSSN500
     {
         /// <summary>
@@ -792,10 +802,15 @@
     }
 
     /// <summary>
-    /// Classe para serialização de tags ICMSSN novas
+    /// Classe para serialização de node do tipo ICMSSN202
     /// </summary>
+    /// <remarks>
+    /// O nome do tipo XML é próprio da classe, para não conflitar com as demais classes ICMSSN.
+    /// O elemento raiz continua "ICMSSN" quando a classe é serializada isoladamente.
+    /// </remarks>
     [Serializable]
-    [XmlType("ICMSSN")]
+    [XmlType("ICMSSN202")]
+    [XmlRoot("ICMSSN")]
     public class ICMSSN202
     {
         /// <summary>
@@ -873,10 +888,15 @@
     }
 
     /// <summary>
-    /// Classe para serialização de tags ICMSSN novas
+    /// Classe para serialização de node do tipo ICMSSN201
     /// </summary>
+    /// <remarks>
+    /// O nome do tipo XML é próprio da classe, para não conflitar com as demais classes ICMSSN.
+    /// O elemento raiz continua "ICMSSN" quando a classe é serializada isoladamente.
+    /// </remarks>
     [Serializable]
-    [XmlType("ICMSSN")]
+    [XmlType("ICMSSN201")]
+    [XmlRoot("ICMSSN")]
     public class ICMSSN201
     {
         /// <summary>
@@ -966,8 +986,12 @@
     }
 
     /// <summary>
-    /// Classe para serialização de tags ICMSSN novas
+    /// Classe para serialização de tags ICMSSN sem classe específica
     /// </summary>
+    /// <remarks>
+    /// Única classe que usa "ICMSSN" como nome do tipo XML. As classes específicas
+    /// (ICMSSN201, ICMSSN202, ICMSSN500 e ICMSSN900) usam apenas o mesmo elemento raiz.
+    /// </remarks>
     [Serializable]
     [XmlType("ICMSSN")]
     public class ICMSSN
